Positions in wksp keep their EAN and purchase currency exactly as typed. Unlike wkpr and wksk, there is no separate cleaned EAN column, so the same article can be stored as "400 1234-567890" in one row and "4001234567890" in another. The currency code can likewise appear as " eur" next to "EUR". Lookups and comparisons then fail to match. Please have this mapper store the EAN without spaces or hyphens and the currency code trimmed and upper-cased. Rows already saved should come back in the same cleaned form when read.

The mapper passes wksp_ean and wksp_ek_waer straight through in both directions. In ErzeugeDatenObjektAus both come from _ErmittleWert<string> with nothing done to them. In _ErstelleParameterListeFuerSpeicherung they are bound as element.wksp_ean and element.wksp_ek_waer, again unchanged. The file header says this outright: unlike the wkpr and wksk mappers there is no cleaned EAN column, so wksp_ean is stored as given. The sister tables get a cleaned copy of the EAN. This table has only the raw value, and that value is whatever the caller happened to type.

For an EAN this is a real weakness. The digits are what identify the article. Spaces and hyphens are only formatting that people add when they copy a number off a label or split it for reading. Two positions for the same article can end up with different strings, and any later comparison on wksp_ean treats them as different articles. The currency code has the same kind of problem on a smaller scale. " eur", "eur" and "EUR" all mean the same currency, but they are stored as three different strings.

I could add a real cleaned column the way the other two tables have one. That would change the table layout, though, and saved data and other programs probably depend on that layout. So I rule it out. Since wksp has only one EAN column, the reasonable choice is to clean that column itself. The same applies to wksp_ek_waer.

The cleaning has to happen at both ends of the mapper. On the save side, the bound parameter values for @WkspEan and @WkspEkWaer get the cleaned form. That list serves both _SqlInsert and _SqlUpdate, so new rows and updated rows are both covered by one change. On the read side, ErzeugeDatenObjektAus applies the same cleaning. Rows written before this change then come back in the same form as new ones, with no data migration needed, and the next update of such a row also writes the cleaned value back to the table.

For the EAN I want a conservative rule. I remove every whitespace character, tested with char.IsWhiteSpace so that tabs and non-breaking spaces are included, and every hyphen. I leave every other character alone. I deliberately do not strip letters or other punctuation. wksp_ean is a free string column, and it may hold internal article codes that are not pure digits. Throwing away characters I don't understand would lose information. I also don't check the length or the check digit. That is a validation question, and validation belongs to WkspPruefung rather than to the mapper.

For the currency I use Trim followed by ToUpperInvariant. I use the invariant variant so that the result doesn't depend on the culture of the machine doing the save.

null stays null in both helpers, so the nullness of a value never changes. An EAN made only of spaces becomes an empty string, not null. That is on purpose: whether the column accepts null is not something this mapper should decide. Before the change such a value was stored as spaces, and after it the value is stored empty. For the currency, "   " likewise becomes an empty string.

I put the two rules in two small private static helpers, _BereinigeEan and _BereinigeWaehrung, at the end of the class. They follow the underscore naming the class already uses for its own members. Both the read path and the save path call them, so the two directions cannot drift apart. The EAN helper builds its result with a StringBuilder, which needs a using for System.Text. Neither helper is public, so the mapper's interface and DatenMapperFabrik, which only creates the mapper with new WkspMapper(), are not affected.

One design question is whether the save path should also write the cleaned values back onto the element. I choose not to. The element may track its own Status, and setting its properties inside a parameter-building method could have side effects I can't see from here. So only the bound parameters carry the cleaned values. The caller's element keeps what it was given until it is read again. I say this in the header so that nobody is surprised by it.

A related point is validation. _SetzeAktuelleFehlermeldungenFuer still hands the element as it is to WkspPruefung. If that check probably rejects formatted EANs, such values never reach the cleaning step. That still needs to be checked against the Pruefung itself, but changing it is outside this file's job. Also, the cleaning rule for wkpr and wksk probably lives in their own mappers. If those strip a different set of characters, the cleaned values could still differ across tables, so the rules should be compared.

Two examples show the difference. Suppose an element is saved with wksp_ean "400 1234-567890" and wksp_ek_waer " eur". Today the insert binds exactly "400 1234-567890" and " eur", and a later read returns them unchanged. With the change, the insert binds "4001234567890" and "EUR". Reading an older row that still holds "400 1234-567890" and "eur" also yields "4001234567890" and "EUR". A second example is an EAN already written as "4001234567890" with currency "EUR". It is bound and read exactly as before, because the cleaning leaves it untouched.

Nothing else in the statements changes. Select, update and delete still match on all five key columns. The key parameters, wksp_menge, wksp_ek_brutto and wksp_anlagedatum are bound and read exactly as now. The delete parameter list doesn't involve the cleaned columns at all.

Several comments become partly false and have to be mended. The header sentence about storing wksp_ean as given needs rewriting. The update comment should mention that the two text columns are written in cleaned form. The comments in ErzeugeDatenObjektAus and in the save parameter method should both state that these two values are cleaned.

Tests should pin down several things. An EAN with spaces, tabs and hyphens ends up with the digits only. An EAN containing letters keeps its letters. null stays null for both columns. A whitespace-only EAN becomes empty. Currency " eur " becomes "EUR". A record read through ErzeugeDatenObjektAus with a formatted EAN comes back cleaned. And the save parameter list carries the cleaned values while the element passed in keeps its original strings.

@@ -3,10 +3,15 @@
  * key: four columns with the same names as the wksk key, plus wksp_key_wksp. Select, update and
  * delete match on all five, and the insert supplies all five. The save parameter list is reused
  * for both insert and update, while delete binds only the keys. Unlike the wkpr and wksk mappers
- * there is no cleaned EAN column, so wksp_ean is stored as given.
+ * there is no separate cleaned EAN column, so wksp_ean itself is cleaned: whitespace and hyphens
+ * are removed before it is saved and again when a row is read, so rows written before the
+ * cleaning come back in the same form. wksp_ek_waer is trimmed and upper-cased the same way.
+ * The element handed in for saving keeps its own values; only the bound parameters carry the
+ * cleaned ones.
  */
 using System;
 using System.Data;
+using System.Text;
 using GlobaleDefinitionen;
 
 
@@ -37,7 +42,8 @@
    AND wksp_key_wksp = @WkspKeyWksp";
             
             // Every non-key column, wksp_anlagedatum included, is replaced with the element's
-            // value; an update never changes the key columns.
+            // value (wksp_ean and wksp_ek_waer in their cleaned form); an update never changes
+            // the key columns.
             _SqlUpdate = @" UPDATE dbo.wksp
     SET wksp_ean = @WkspEan,
         wksp_menge = @WkspMenge,
@@ -72,7 +78,8 @@
         {
             // wksp_menge is an int and wksp_ek_brutto a non-nullable decimal, unlike the short
             // quantities of wksk and the nullable prices of wkpr. wksp_anlagedatum is a plain
-            // DateTime.
+            // DateTime. wksp_ean and wksp_ek_waer are cleaned as on saving, so older rows that
+            // still hold formatted values come back in the same form as new ones.
             var element = new Wksp
                               {
                                   wksp_key_wkat = _ErmittleWert<int>(datensatz, "wksp_key_wkat"),
@@ -80,10 +87,10 @@
                                   wksp_key_waka = _ErmittleWert<int>(datensatz, "wksp_key_waka"),
                                   wksp_key_wksk = _ErmittleWert<int>(datensatz, "wksp_key_wksk"),
                                   wksp_key_wksp = _ErmittleWert<int>(datensatz, "wksp_key_wksp"),
-                                  wksp_ean = _ErmittleWert<string>(datensatz, "wksp_ean"),
+                                  wksp_ean = _BereinigeEan(_ErmittleWert<string>(datensatz, "wksp_ean")),
                                   wksp_menge = _ErmittleWert<int>(datensatz, "wksp_menge"),
                                   wksp_ek_brutto = _ErmittleWert<decimal>(datensatz, "wksp_ek_brutto"),
-                                  wksp_ek_waer = _ErmittleWert<string>(datensatz, "wksp_ek_waer"),
+                                  wksp_ek_waer = _BereinigeWaehrung(_ErmittleWert<string>(datensatz, "wksp_ek_waer")),
                                   wksp_anlagedatum = _ErmittleWert<DateTime>(datensatz, "wksp_anlagedatum"),
                                   Status = ElementStatus.Original,
                               };
@@ -94,7 +101,8 @@
         protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Wksp element)
         {
             // Names here must match placeholders in both _SqlInsert and _SqlUpdate. The update
-            // uses the five key placeholders only in its WHERE clause.
+            // uses the five key placeholders only in its WHERE clause. wksp_ean and wksp_ek_waer
+            // are bound in cleaned form; the element itself is left unchanged.
             var parameterliste = new[]
                                      {
 		       Abfragen.ErzeugeParameter("@WkspKeyWkat",element.wksp_key_wkat)
@@ -102,10 +110,10 @@
 		       ,Abfragen.ErzeugeParameter("@WkspKeyWaka",element.wksp_key_waka)
 		       ,Abfragen.ErzeugeParameter("@WkspKeyWksk",element.wksp_key_wksk)
 		       ,Abfragen.ErzeugeParameter("@WkspKeyWksp",element.wksp_key_wksp)
-		       ,Abfragen.ErzeugeParameter("@WkspEan",element.wksp_ean)
+		       ,Abfragen.ErzeugeParameter("@WkspEan",_BereinigeEan(element.wksp_ean))
 		       ,Abfragen.ErzeugeParameter("@WkspMenge",element.wksp_menge)
 		       ,Abfragen.ErzeugeParameter("@WkspEkBrutto",element.wksp_ek_brutto)
-		       ,Abfragen.ErzeugeParameter("@WkspEkWaer",element.wksp_ek_waer)
+		       ,Abfragen.ErzeugeParameter("@WkspEkWaer",_BereinigeWaehrung(element.wksp_ek_waer))
 		       ,Abfragen.ErzeugeParameter("@WkspAnlagedatum",element.wksp_anlagedatum)
 	                               };
 
@@ -133,5 +141,44 @@
             // element.
             AktuelleFehlermeldungen = new WkspPruefung().Pruefe(element);
         }
+
+        /// <summary>
+        /// Returns the EAN without whitespace and hyphens, so that "400 1234-567890" and
+        /// "4001234567890" are stored alike. null stays null; no other character is touched.
+        /// </summary>
+        private static string _BereinigeEan(string ean)
+        {
+            if (ean == null)
+            {
+                return null;
+            }
+
+            var bereinigt = new StringBuilder(ean.Length);
+            foreach (var zeichen in ean)
+            {
+                if (char.IsWhiteSpace(zeichen) || zeichen == '-')
+                {
+                    continue;
+                }
+
+                bereinigt.Append(zeichen);
+            }
+
+            return bereinigt.ToString();
+        }
+
+        /// <summary>
+        /// Returns the currency code trimmed and in upper case, so " eur " becomes "EUR".
+        /// null stays null.
+        /// </summary>
+        private static string _BereinigeWaehrung(string waehrung)
+        {
+            if (waehrung == null)
+            {
+                return null;
+            }
+
+            return waehrung.Trim().ToUpperInvariant();
+        }
     }
 }
